The push tests barely exercise empty input. A blank token arriving after a real one is never checked against the server's devices, so registering a blank device would go unnoticed. The empty reply is only tried with an intent that carries no reply result; a result holding an empty string is not tried, and nothing checks that no comment is posted. That test also uses the same value for the project and comment ids, so swapping them would pass. Please cover these cases and keep every present check, because a blank device or an empty comment would reach real users.

The header comment promises two things about empty input: a blank token reports notifications as off, and an empty reply opens the thread through MainActivity instead of posting. The tests hold only part of that promise. Each of these paths has a side effect on the server that ought not to happen, and the present lines do not look for it.

I start with the token test. It sends "token-1" and polls the devices until one carries that token for user 1, and there it stops. That is the good path only. What matters after it is a blank token arriving at an app that is signed in and already registered, since that is when a careless handler has a user to register the blank value against. Nothing in that scenario asks the question.

The empty reply has a similar gap. The test passes the action's own intent to MessageReplyReceiver with nothing added to it, so the receiver meets an intent with no remote input result whatsoever. A person who presses send on an empty field can plausibly produce the other form, a result bundle with an empty string under KeyTextReply. A receiver that only asks whether a result bundle exists would treat that as typed text and post an empty comment, and the present test would stay green.

The comment in that test also says the receiver opens the app instead of posting, yet only the opening is asserted. A receiver that did both, starting MainActivity and also sending an empty comment, would satisfy every check there. The "instead of" half needs an assertion of its own.

The ids are the third weakness. The Message helper writes "10" for projectId and "10" for commentFK. If the receiver, or the code that builds the reply intent, put each id under the other's key, the started intent would still return "10" for both, and both equality checks would pass. With commentFK at "12" and projectId left at "10", the same mistake gives "12" where "10" is expected, and the test fails at once.

So I give Message an optional commentFK that defaults to "10". Messages built with only a title keep their present contents, which the typed reply scenario relies on because it looks for a comment with CommentFK 10. I vary the comment id rather than the project id because one different value is enough to separate the two. I use it only where the thread is opened, as posting to a thread 12 may need a matching comment in the test server's data, and that would still have to be checked.

For the reply itself I want one way of delivering it, since three places now need it: the typed scenario, the empty one, and a typed reply that follows the empty one. A small DeliverReply helper takes the notification and the text, fills the action's own intent under KeyTextReply, and calls the receiver. Null means that no result is added, which keeps the form the empty test covers now. The typed scenario goes through the same steps as before, only by way of the helper, and its checks on the action's title and the posted comment stand.

The empty reply test then becomes a theory with two cases, null and the empty string. I prefer that to a second test method because the expectation is identical: MainActivity is started once, with projectId "10" and commentFK "12". Taking the empty string case through by value, the helper builds a bundle holding "" under KeyTextReply, adds it to the intent and hands it over. Under the present lines that input never reaches the receiver.

Proving that nothing was posted is harder, because posting is asynchronous. Counting comments straight after OnReceive would pass even when an empty comment is already on its way, and a fixed delay would be slow and still a guess. Instead I count the comments before the empty reply, then send a later message and a typed reply to it, and wait for that text to show up. The total must then be exactly one higher than before. A stray comment from the empty reply would have set off first, so it has almost certainly landed by then and would make the total two higher.

I count all comments, not just those in thread 10. The empty reply belongs to a message with commentFK "12", so a wrong comment from it would be filed elsewhere and a count filtered on 10 would miss it. The text of the later reply is distinct from the one used in the other scenario, which keeps the wait from being satisfied by anything but this reply. Clearing the posted notifications before the second message lets Single pick the right one.

The token check uses the same idea. Once "token-1" is registered, I count the devices with a blank token, clear the recorded dialogs, and send a blank token. The dialog saying notifications are disabled has to be among those shown. Then "token-2" goes in, and when it is registered for user 1 the count of blank devices must not have moved. Sending a later real token also shows that a blank one does not stop the service from registering the next.

I compare with a count taken beforehand rather than demanding zero, since signing in may itself leave a device behind without a token, and that is not what this test is about. The dialog check is a containment check for a related reason: a signed-in run may show other dialogs, and an unrelated one should not break a token test. I also do not insist that "token-1" is still stored at the end, because the server may well keep one row per device and replace its token.

Some inputs I leave out on purpose. Whitespace-only tokens and whitespace-only replies are unclear cases: the header speaks of blank and empty without saying whether spaces count, and a test should not settle that by accident. A null token is in the same position. Those can follow once the intended behaviour is decided.

The remaining risk is that the empty string case exposes a receiver that treats it as typed text. The header says an empty reply opens the thread, so such a failure would point at the receiver and not at the test. I update that header to state that a blank token registers nothing and that a missing or empty reply posts nothing, so the description matches what the tests now hold the app to.

@@ -1,10 +1,10 @@
 /*
  * Runs Firebase push handling inside a signed-in app run: a new token is registered with the test
- * server, a blank one reports notifications as off, and messages are posted as notifications only
- * while the app is in the background. The notification's reply action either posts the typed text
- * to the comment thread or, when empty, opens the thread through MainActivity. A questions
- * notification arriving as a new intent opens the questions thread, and back leads to the projects
- * list.
+ * server, a blank one reports notifications as off and registers nothing, and messages are posted
+ * as notifications only while the app is in the background. The notification's reply action either
+ * posts the typed text to the comment thread or, when the text is missing or empty, posts nothing
+ * and opens the thread through MainActivity. A questions notification arriving as a new intent
+ * opens the questions thread, and back leads to the projects list.
  */
 using System;
 using System.Linq;
@@ -34,15 +34,35 @@
         private static Task Until(Func<bool> condition) => AppRun.Until(condition);
 
         /// <summary>
-        /// Builds a data message where only the title varies; the projectId and commentFK of 10 are
-        /// what the reply and open paths carry back, as the later checks on 10 show.
+        /// Builds a data message where only the title and the commentFK vary; the projectId of 10
+        /// and the commentFK are what the reply and open paths carry back. A test that has to tell
+        /// the two ids apart passes a commentFK other than 10.
         /// </summary>
-        private static RemoteMessage Message(string title)
+        private static RemoteMessage Message(string title, string commentFK = "10")
         {
             var bundle = new Bundle();
-            foreach (var (key, value) in new[] { ("title", title), ("body", "Framing inspection moved"), ("projectId", "10"), ("commentFK", "10"), ("commentType", "0"), ("associatedItemName", "Park Residence") })
+            foreach (var (key, value) in new[] { ("title", title), ("body", "Framing inspection moved"), ("projectId", "10"), ("commentFK", commentFK), ("commentType", "0"), ("associatedItemName", "Park Residence") })
                 bundle.PutString(key, value);
             return new RemoteMessage(bundle);
+        }
+
+        /// <summary>
+        /// Delivers a notification's reply action to the receiver. The text is added to the
+        /// action's own intent under KeyTextReply, the way the system fills in a reply before the
+        /// receiver gets it; with null the intent carries no result at all.
+        /// </summary>
+        private static void DeliverReply(AppRun run, Notification notification, string text)
+        {
+            Notification.Action reply = notification.Actions.Single();
+            Intent intent = reply.ActionIntent.Intent;
+            if (text != null)
+            {
+                var results = new Bundle();
+                results.PutString(FcmListenerService.KeyTextReply, text);
+                RemoteInput.AddResultsToIntent(reply.RemoteInputs, intent, results);
+            }
+
+            new MessageReplyReceiver().OnReceive(run.Activity, intent);
         }
 
         /// <summary>
@@ -76,6 +96,21 @@
 
             // Registration runs asynchronously, so the server store is polled.
             await Until(() => store.Where("devices").Any(d => (string)d["MobileDevicePNSToken"] == "token-1" && Store.Int(d, "UserId") == 1));
+
+            // A blank token after a real one only reports notifications as off. Blank devices are
+            // counted beforehand, so the check does not depend on what sign-in leaves behind.
+            int BlankDevices() => store.Where("devices").Count(d => string.IsNullOrEmpty((string)d["MobileDevicePNSToken"]));
+            int blankBefore = BlankDevices();
+            var dialogs = (UserDialogs)UserDialogs.Instance;
+            dialogs.Shown.Clear();
+            new FcmListenerService().OnNewToken("");
+            Assert.Contains("Push notifications: Notifications disabled", dialogs.Shown);
+
+            // The next real token is waited for, so a registration of the blank one, sent ahead of
+            // it, would have reached the store by now.
+            new FcmListenerService().OnNewToken("token-2");
+            await Until(() => store.Where("devices").Any(d => (string)d["MobileDevicePNSToken"] == "token-2" && Store.Int(d, "UserId") == 1));
+            Assert.Equal(blankBefore, BlankDevices());
         }
 
         [Fact]
@@ -114,13 +149,7 @@
             Notification.Action reply = posted.Actions.Single();
             Assert.Equal("Reply to message...", reply.Title);
 
-            // Results are added to the action's own intent under KeyTextReply, the way the system
-            // fills in a typed reply before the receiver gets it.
-            Intent typed = reply.ActionIntent.Intent;
-            var results = new Bundle();
-            results.PutString(FcmListenerService.KeyTextReply, "On my way");
-            RemoteInput.AddResultsToIntent(reply.RemoteInputs, typed, results);
-            new MessageReplyReceiver().OnReceive(run.Activity, typed);
+            DeliverReply(run, posted, "On my way");
 
             // Handling the reply clears the active notifications.
             Assert.Empty(NotificationManager.FromContext(run.Activity).GetActiveNotifications());
@@ -130,26 +159,39 @@
             await Until(() => store.Where("comments").Any(c => (string)c["CommentText"] == "On my way" && Store.Int(c, "CommentFK") == 10));
         }
 
-        [Fact]
-        public async Task AnEmptyReplyOpensTheThreadThroughMainActivity()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task AnEmptyReplyOpensTheThreadThroughMainActivity(string text)
         {
             using var run = new AppRun();
             await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
             using var background = new Background(run);
             NotificationManager.Posted.Clear();
             Context.StartedActivities.Clear();
-            new FcmListenerService().OnMessageReceived(Message("Lee Park"));
-
-            // The intent is delivered with no typed text, so the receiver opens the app instead of
-            // posting.
-            new MessageReplyReceiver().OnReceive(run.Activity, NotificationManager.Posted.Single().Notification.Actions.Single().ActionIntent.Intent);
+            var store = run.Server.Services.GetRequiredService<Store>();
+            int commentsBefore = store.Where("comments").Count();
+            // The commentFK differs from the projectId, so mixing up the two ids would show.
+            new FcmListenerService().OnMessageReceived(Message("Empty reply", "12"));
+
+            // The intent is delivered with no result at all or with an empty one; either way the
+            // receiver opens the app instead of posting.
+            DeliverReply(run, NotificationManager.Posted.Single().Notification, text);
 
             Intent opened = Context.StartedActivities.Single();
             // MainActivity is started with the message's projectId and commentFK so it can open
             // the thread.
             Assert.Equal(typeof(MainActivity).FullName, opened.Component.ClassName);
             Assert.Equal("10", opened.GetStringExtra("projectId"));
-            Assert.Equal("10", opened.GetStringExtra("commentFK"));
+            Assert.Equal("12", opened.GetStringExtra("commentFK"));
+
+            // Posting is asynchronous, so a typed reply is sent afterwards and waited for. It must
+            // be the only comment added; one from the empty reply would have been sent ahead of it.
+            NotificationManager.Posted.Clear();
+            new FcmListenerService().OnMessageReceived(Message("Typed reply"));
+            DeliverReply(run, NotificationManager.Posted.Single().Notification, "Sent after the empty one");
+            await Until(() => store.Where("comments").Any(c => (string)c["CommentText"] == "Sent after the empty one"));
+            Assert.Equal(commentsBefore + 1, store.Where("comments").Count());
         }
 
         [Fact]
